Installing an update freezes the caller until the whole new exe has been downloaded. Called from the window, the program hangs for the length of the download, shows no progress, and a failure surfaces as an exception the form has to catch itself. Checking for updates already runs in the background and reports back on the GUI thread. Installing should be able to work the same way: start without blocking, report how far the download has got, and report at the end whether the new version is in place. The existing blocking install must keep working exactly as it does now.

Today there are two halves to the updater. CheckUpdate runs on a background thread, swallows every exception and posts its single result, OnCheckUpdateEvent, through the SynchronizationContext captured when the updater was built. InstallUpdate has none of that. It reads the newest release again through NewestRelease, calls WebClient.DownloadFile into programFile + ".new", moves the running exe aside to ".old", moves ".new" into place and writes "Version;" plus the new version into line 0 of the options file. All of it happens on whatever thread calls it, and any failure is thrown straight back. The main form builds the updater and wires OnCheckUpdateEvent to its UpdateAvailable handler, so the natural next step after "an update is available" is installing it from that same form, which today means blocking the message loop for the whole download.

What I want is a background counterpart to InstallUpdate, shaped like CheckUpdateAsThread: a public InstallUpdateAsThread that returns at once, plus two events, one for download progress as a percentage and one for the final outcome as a bool. Both are posted through the existing context field, so a handler in the form can touch controls directly, just as UpdateAvailable can. The comment on that field currently says "the event is raised there"; with three events it has to become plural.

To keep one copy of the install logic, I move the body of InstallUpdate into a private Install that takes a DownloadProgressChangedEventHandler, and InstallUpdate simply calls Install(null). With null, the download is the same DownloadFile call as now, so the blocking path keeps its exact behaviour, including which exceptions it throws. With a handler, the progress has to come from somewhere: WebClient raises DownloadProgressChanged only for its asynchronous downloads, so that branch subscribes the handler and uses DownloadFileTaskAsync. I wait on it with GetAwaiter().GetResult() rather than Wait(), because GetResult rethrows the download's own exception rather than an AggregateException. The background thread has nothing else to do in the meantime, so blocking it is harmless.

I considered implementing progress by reading the response stream myself and counting bytes against the content length. That means writing my own file copy and handling missing lengths, which is a lot of code when WebClient already does it. I also considered firing only the completion event and skipping progress, but a download of an exe is exactly the kind of wait where a bar is the whole point of going to the background.

The wrapper InstallUpdateInBackground calls Install with a lambda that posts e.ProgressPercentage to OnInstallProgressEvent, sets installed to true if Install returns, and sets it to false in a catch for any Exception, mirroring the silent catch in CheckUpdate. Either way it then posts OnInstallUpdateEvent(installed). Both the try and the catch assign installed, so it is definitely assigned before the lambda captures it.

One deliberate difference from CheckUpdateAsThread: the install thread is not a background thread. Between the two File.Move calls there is a moment where programFile does not exist. If the user closes the window just then and the thread is a background thread, the process can end with the exe sitting only under ".old". A foreground thread keeps the process alive until Install returns, so the swap always finishes. The cost is that a download that hangs keeps the process around after the window closes. I accept that; a half-installed program is worse.

An example. Say update.csv holds "2.0.0;<address of a>" and "2.1.0;<address of b>", and line 0 of the options file is "Version;2.0.0". Calling InstallUpdate behaves as before: it blocks until b is downloaded to programFile + ".new", the files are swapped, and line 0 becomes "Version;2.1.0". Calling InstallUpdateAsThread returns immediately. The form then gets a series of percentages, then OnInstallUpdateEvent(true), and the files and the options line end up the same. Now suppose the newest line is just "2.1.0" with no address. NewestRelease returns a one-element array and newest[1] throws IndexOutOfRangeException. InstallUpdate still throws that to its caller. The background path catches it and posts OnInstallUpdateEvent(false), and nothing on disk changes, because the throw happens before any file is touched. The same applies to an empty csv, where newest is null, and to a failed download, which leaves the installed exe alone, as the existing comment says.

Edge cases. The progress handler is probably invoked off the caller's thread, and each call posts separately, so a last progress message may reach the form after the completion message. The form should treat OnInstallUpdateEvent as final and not wait for 100. When the server sends no length, the percentage probably stays at 0 throughout. A locked ".old", for instance when a previous update is still running from it, makes File.Delete throw; that now becomes false rather than an exception on some thread. The sync path is unchanged in every case, so anything relying on InstallUpdate throwing still sees the same exceptions.

Nothing else in the class needs to change. NewestRelease, CheckUpdate and the constructor stay as they are, and existing subscribers of OnCheckUpdateEvent are unaffected because the new events are separate members. The class summary gets one sentence saying that InstallUpdate blocks while InstallUpdateAsThread works in the background and reports progress and result.

For tests, the existing ones build the updater from a local file turned into a URI, so WebClient reads file: addresses. A test should point update.csv at a local dummy exe, call InstallUpdateAsThread, wait on OnInstallUpdateEvent with a timeout the way Check does, and then assert the event value was true, programFile contains the new bytes, ".old" holds the previous ones, and line 0 reads the new version. A second test with a version-only line should get false and leave the exe and options file untouched. Progress should only be checked loosely, for example that any reported value lies between 0 and 100, since how often it fires for file: URIs is not something to pin down.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Looks for a newer release in update.csv (one line "version;address of the exe" per release) and installs it.
     /// The installed version is line 0 of the options file ("Version;2.0.0").
+    /// InstallUpdate blocks until done; InstallUpdateAsThread installs in the background and
+    /// reports the download progress and the result.
     /// </summary>
     public class AutoUpdater {
         /// <summary>
@@ -17,10 +19,24 @@
 
         public event CheckUpdateEventHandler OnCheckUpdateEvent;
 
+        /// <summary>
+        /// percent of the exe downloaded so far, 0 to 100.
+        /// </summary>
+        public delegate void InstallProgressEventHandler(int percent);
+
+        public event InstallProgressEventHandler OnInstallProgressEvent;
+
+        /// <summary>
+        /// installed is false when there is nothing to install or the download or the swap of the files failed.
+        /// </summary>
+        public delegate void InstallUpdateEventHandler(bool installed);
+
+        public event InstallUpdateEventHandler OnInstallUpdateEvent;
+
         private readonly string optionsFile;
         private readonly string updateUrl;
         private readonly string programFile;
-        //the thread that made the updater (the gui), the event is raised there
+        //the thread that made the updater (the gui), the events are raised there
         private readonly SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
 
         public AutoUpdater(string optionsFile, string updateUrl, string programPath, string programExe) {
@@ -36,13 +52,33 @@
             thread.Start();
         }
 
-        //puts the newest release in place of the program and records its version
+        public void InstallUpdateAsThread() {
+            // Not a background thread: closing the program waits until the files are swapped,
+            // so it never stops between the two moves and leaves no exe in place.
+            Thread thread = new Thread(InstallUpdateInBackground);
+            thread.Start();
+        }
+
+        //puts the newest release in place of the program and records its version, blocking until done
         public void InstallUpdate() {
+            Install(null);
+        }
+
+        //progress is null for the blocking download of InstallUpdate
+        private void Install(DownloadProgressChangedEventHandler progress) {
             string[] newest = NewestRelease();
             using (WebClient client = new WebClient()) {
                 // Downloaded next to the program first, so a failed download leaves the installed
                 // exe as it is.
-                client.DownloadFile(newest[1], programFile + ".new");
+                if (progress == null) {
+                    client.DownloadFile(newest[1], programFile + ".new");
+                }
+                else {
+                    // Progress events come only from the asynchronous download; GetResult rethrows
+                    // the download's own exception instead of an AggregateException.
+                    client.DownloadProgressChanged += progress;
+                    client.DownloadFileTaskAsync(newest[1], programFile + ".new").GetAwaiter().GetResult();
+                }
             }
             //the running file can be moved aside but not overwritten
             File.Delete(programFile + ".old");
@@ -51,6 +87,21 @@
             File.Move(programFile, programFile + ".old");
             File.Move(programFile + ".new", programFile);
             IOFile.WriteLine(optionsFile, 0, "Version;" + newest[0]);
+        }
+
+        private void InstallUpdateInBackground() {
+            bool installed;
+            try {
+                // The progress events come from outside the gui thread, so like the check they are
+                // posted to the thread that made the updater.
+                Install((sender, e) => context.Post(state => OnInstallProgressEvent?.Invoke(e.ProgressPercentage), null));
+                installed = true;
+            }
+            catch (Exception) {
+                //no answer, no address, a bad line or a locked file
+                installed = false;
+            }
+            context.Post(state => OnInstallUpdateEvent?.Invoke(installed), null);
         }
 
         private void CheckUpdate() {
